Searches in RBuf can be told where to start but not where to stop: they always run to the end of the unread data. Code that already knows where a line or header block ends still has the bytes behind it scanned, and may get a hit that lies outside its own part.

Let all the searches (single byte, byte pattern, any of a set, none of a set) also accept an exclusive end offset, counted from the read position like the start. A pattern must lie wholly before the end, an end past the unread data is harmless, and existing searches keep their results.

Every search in this class ends in one of four protected loops, and each of them takes its upper bound from RSz, the unread count. The single byte form runs while i < RSz, the pattern form while m + aCnt <= RSz, and the two set forms while m < RSz. The caller can choose where the loop begins through aStartAt, but nothing lets it choose where the loop ends. That asymmetry is the whole gap.

It matters because a buffer like this usually holds more than one logical piece at a time. The HTTP request code, for example, looks for an end-of-line pair with IndexOf and then reads up to the offset it gets. Once such a boundary is known, the natural next question is whether some byte occurs before it, and the present methods can only answer whether it occurs anywhere in what is left.

A concrete input shows it. Say the unread bytes are "Host", two CR LF pairs, then "k:v", eleven bytes in all. The first line ends at offset 4. A search for a colon from offset 0 passes the line, passes both pairs and returns 9, which belongs to the text after the blank line. A caller that wants to know whether the line itself has a colon must compare 9 with 4 and throw the answer away.

With an end of 4 given as well, the loop looks at offsets 0 to 3 only, finds no colon and returns -1. That is the answer the caller needs, in the form it already handles, and the seven bytes behind the line are not touched. When a large body sits behind a short header, the comparison afterwards would still be correct, but the scan before it would be wasted work on every miss.

The set searches have a subtler version of the same problem. Take two spaces, a CR LF pair and an "x", and ask for the first byte that is neither space nor tab. Today the result is 2, the CR, so a blank field is reported as if it had content. With an end of 2 the search returns -1, meaning nothing but blanks in that range. Both answers are right for their own question, but only the first question can be asked now.

I want the end to be exclusive and counted from the read position. The header comment already says that search offsets count from there, and an exclusive end means the offset returned by one search can be passed directly as the end of the next. An inclusive end, or a length relative to the start, would force callers to add or subtract at exactly the point where off-by-one mistakes are easy to make.

For a byte pattern the end has to bound the whole match, not just its first byte. With the example above, the CR LF pair begins at offset 4 and fills offsets 4 and 5. An end of 6 should find it at 4, while an end of 5 should return -1, because the LF lies outside the range. Replacing RSz by the end in m + aCnt <= RSz gives precisely this: 4 + 2 is not at most 5, but it is at most 6. _Compare then never looks past the end either.

An end beyond the unread data should not be an error. The class already clamps generously elsewhere, and a caller may hold a limit that the data has not reached yet. So the public methods cut the end down with Math.Min against RSz before they call the loops. An end of 50 on those eleven bytes becomes 11, and the colon is found at 9 just as without an end. Without that step the loop could read slots that hold stale bytes.

The existing public forms with a start test aStartAt >= RSz first, or aStartAt + aCnt > RSz for a pattern, and return -1. I do not need a matching test in the bounded forms. If the start is at or past the end, the loop condition is false at once and the method falls through to its return of -1. That covers an end equal to the start, an end before the start, and a buffer with no unread bytes, where the clamped end is at most 0. A negative start is the caller's mistake, as it is today.

I considered giving the present methods an optional last parameter instead. A default value has to be a constant, so RSz could not serve and some magic number would have to stand for it; it would also change the signatures that compiled callers bind to. Separate overloads avoid both. The parameter types keep them apart: a call with a byte array and two integers still binds to the pattern search, since an array does not convert to a byte.

Inside, I prefer to have one loop per kind of search rather than two. The bounded version holds the loop, and the version with only a start calls it with RSz as the end. The condition then evaluates to what it is now for every offset, so results without an end cannot drift. The protected signatures also stay, which matters if some derived class calls them; I consider that unlikely, but keeping them costs only four short forwarding methods.

The wrap of the circular array needs no extra care. All four loops fetch bytes through _PeekAt, which takes an offset from the read position and deals with the wrap itself. Since the end is an offset of the same sort and is only ever compared with other offsets, it never has to be turned into an array index. A range that straddles the end of the array behaves like any other.

The comments need attention too. The pattern loop is described as stopping where fewer than aCnt bytes are left, which is only true of the unread data as a whole; it has to speak of bytes before the end. The protected loops should say that they trust the end to be within RSz, because the clamp sits in the public methods. The header comment is the place to state the general rule once, so the four public forms can concentrate on what is particular to each.

Tests should pin down the colon example with ends of 4, 10 and 50, giving -1, 9 and 9, and the CR LF pair with ends of 5 and 6, giving -1 and 4. The blank field with an end of 2 covers the set search that looks for outsiders, and a similar pair of ends covers the one that looks for members. I would repeat some of these with the data placed across the wrap, add an end equal to the start and an empty buffer, and check that passing the unread count as the end agrees with passing none.

@@ -5,7 +5,8 @@
  * and WriteAll methods first enlarge the array. Callers can also fill the array in place by taking
  * NextWritableSegment and then calling Advance, or drain it by taking NextReadableSegment and then
  * calling Skip. Peek and search offsets count from the current read position, not from array
- * indices.
+ * indices. A search runs to the end of the unread data unless it is given an end offset as well.
+ * That end is exclusive, and one past the unread data is cut back to it.
  */
 using System;
 
@@ -104,6 +105,31 @@
 		public int						IndexOfAny( byte[] aBuf, int aOff, int aCnt, int aStartAt ) { return aStartAt >= RSz ? -1 : _IndexOfAny( aBuf, aOff, aCnt, aStartAt ); }
 		public int						IndexOfNeither( byte[] aBuf, int aOff, int aCnt ) { return 1 > RSz ? -1 : _IndexOfNeither( aBuf, aOff, aCnt ); }
 		public int						IndexOfNeither( byte[] aBuf, int aOff, int aCnt, int aStartAt ) { return aStartAt >= RSz ? -1 : _IndexOfNeither( aBuf, aOff, aCnt, aStartAt ); }
+		// Scan for bytes before an end offset
+		/// <summary>
+		/// Looks at the offsets from aStartAt up to, but not including, aEndAt. With "ab:cd:"
+		/// unread, a ':' sought from 3 is found at 5 when the end is 6, and gives -1 when the end
+		/// is 5. An end at or before the start always gives -1.
+		/// </summary>
+		public int						IndexOf( byte aVal, int aStartAt, int aEndAt )	{ return _IndexOf( aVal, aStartAt, Math.Min( aEndAt, RSz ) ); }
+		/// <summary>
+		/// The whole pattern has to lie before aEndAt, not just its first byte. With "ab\r\n"
+		/// unread, the pair "\r\n" is found at 2 when the end is 4, but not when the end is 3,
+		/// which would cut it in half.
+		/// </summary>
+		public int						IndexOf( byte[] aBuf, int aOff, int aCnt, int aStartAt, int aEndAt ) { return _IndexOf( aBuf, aOff, aCnt, aStartAt, Math.Min( aEndAt, RSz ) ); }
+		/// <summary>
+		/// Here aOff and aCnt pick the set out of aBuf, while aStartAt and aEndAt pick the unread
+		/// bytes to scan. With "k = v;x" unread and a set of '=' and ';', a search from 3 gives 5
+		/// when the end is 6, and -1 when the end is 5.
+		/// </summary>
+		public int						IndexOfAny( byte[] aBuf, int aOff, int aCnt, int aStartAt, int aEndAt ) { return _IndexOfAny( aBuf, aOff, aCnt, aStartAt, Math.Min( aEndAt, RSz ) ); }
+		/// <summary>
+		/// A result of -1 means that the range is empty or holds only bytes of the set. With two
+		/// spaces and "\r\n" unread and a set of space and tab, an end of 2 gives -1, where a
+		/// search without an end stops at the '\r' and gives 2.
+		/// </summary>
+		public int						IndexOfNeither( byte[] aBuf, int aOff, int aCnt, int aStartAt, int aEndAt ) { return _IndexOfNeither( aBuf, aOff, aCnt, aStartAt, Math.Min( aEndAt, RSz ) ); }
 		#endregion
 		#region Services
 		/// <summary>
@@ -141,28 +167,49 @@
 		protected void					_Read( byte[] aBuf, int aOff, int aCnt )		{ _Peek( aBuf, aOff, aCnt ); _Skip( aCnt ); }
 		protected int					_IndexOf( byte aVal )							{ return _IndexOf( aVal, 0 ); }
 		/// <summary>
-		/// Tests each byte one at a time through _PeekAt, which handles the wrap.
-		/// </summary>
-		protected int					_IndexOf( byte aVal, int aStartAt )				{ for( int i = aStartAt; i < RSz; ++i) if( aVal == _PeekAt( i ) ) return i; return -1; }
+		/// Without an end offset the search covers all unread bytes from the start on; the same
+		/// holds for the pattern and set searches below.
+		/// </summary>
+		protected int					_IndexOf( byte aVal, int aStartAt )				{ return _IndexOf( aVal, aStartAt, RSz ); }
+		/// <summary>
+		/// Tests each byte one at a time through _PeekAt, which handles the wrap, so aEndAt is an
+		/// offset from the read position too and never an array index. Like the other searches
+		/// with an end, it relies on aEndAt not exceeding RSz, which the public methods ensure.
+		/// </summary>
+		protected int					_IndexOf( byte aVal, int aStartAt, int aEndAt )	{ for( int i = aStartAt; i < aEndAt; ++i) if( aVal == _PeekAt( i ) ) return i; return -1; }
 		protected int					_IndexOf( byte[] aBuf, int aOff, int aCnt )		{ return _IndexOf( aBuf, aOff, aCnt, 0 ); }
 		protected bool					_Compare( byte[] aBuf, int aOff, int aCnt, int aStartAt ) { for( int m = 0; m < aCnt; ++m) if( aBuf[aOff + m] != _PeekAt( aStartAt + m ) ) return false; return true; }
 		/// <summary>
-		/// Stops where fewer than aCnt bytes are left. At each start it matches the first byte,
-		/// then _Compare checks the rest, and the result is the offset of the first match.
-		/// </summary>
-		protected int					_IndexOf( byte[] aBuf, int aOff, int aCnt, int aStartAt ) { for( int m = aStartAt; m + aCnt <= RSz; ++m) if( aBuf[aOff] == _PeekAt( m ) && _Compare( aBuf, aOff + 1, aCnt - 1, m + 1 ) ) return m; return -1; }
+		/// Finds the pattern anywhere from the start to the end of the unread data.
+		/// </summary>
+		protected int					_IndexOf( byte[] aBuf, int aOff, int aCnt, int aStartAt ) { return _IndexOf( aBuf, aOff, aCnt, aStartAt, RSz ); }
+		/// <summary>
+		/// Stops where fewer than aCnt bytes are left before aEndAt, so _Compare never looks past
+		/// the end. At each start it matches the first byte, then _Compare checks the rest, and
+		/// the result is the offset of the first match.
+		/// </summary>
+		protected int					_IndexOf( byte[] aBuf, int aOff, int aCnt, int aStartAt, int aEndAt ) { for( int m = aStartAt; m + aCnt <= aEndAt; ++m) if( aBuf[aOff] == _PeekAt( m ) && _Compare( aBuf, aOff + 1, aCnt - 1, m + 1 ) ) return m; return -1; }
 		protected int					_IndexOfAny( byte[] aBuf, int aOff, int aCnt )	{ return _IndexOfAny( aBuf, aOff, aCnt, 0 ); }
 		protected bool					_In( byte aVal, byte[] aBuf, int aOff, int aCnt){ for( int m = 0; m < aCnt; ++m) if( aVal == aBuf[aOff + m] ) return true; return false; }
 		/// <summary>
-		/// Returns the offset of the first byte that equals any byte in the given set.
-		/// </summary>
-		protected int					_IndexOfAny( byte[] aBuf, int aOff, int aCnt, int aStartAt ) { for( int m = aStartAt; m < RSz; ++m) if( _In( _PeekAt( m ), aBuf, aOff, aCnt ) ) return m; return -1; }
+		/// Scans for a member of the set up to the end of the unread data.
+		/// </summary>
+		protected int					_IndexOfAny( byte[] aBuf, int aOff, int aCnt, int aStartAt ) { return _IndexOfAny( aBuf, aOff, aCnt, aStartAt, RSz ); }
+		/// <summary>
+		/// Returns the offset of the first byte before aEndAt that equals any byte in the given
+		/// set.
+		/// </summary>
+		protected int					_IndexOfAny( byte[] aBuf, int aOff, int aCnt, int aStartAt, int aEndAt ) { for( int m = aStartAt; m < aEndAt; ++m) if( _In( _PeekAt( m ), aBuf, aOff, aCnt ) ) return m; return -1; }
 		protected int					_IndexOfNeither( byte[] aBuf, int aOff, int aCnt ) { return _IndexOfNeither( aBuf, aOff, aCnt, 0 ); }
 		/// <summary>
-		/// The reverse of _IndexOfAny; for example, it finds the first byte that is not a space or
-		/// tab.
-		/// </summary>
-		protected int					_IndexOfNeither( byte[] aBuf, int aOff, int aCnt, int aStartAt ) { for( int m = aStartAt; m < RSz; ++m) if( ! _In( _PeekAt( m ), aBuf, aOff, aCnt ) ) return m; return -1; }
+		/// Scans for a byte outside the set up to the end of the unread data.
+		/// </summary>
+		protected int					_IndexOfNeither( byte[] aBuf, int aOff, int aCnt, int aStartAt ) { return _IndexOfNeither( aBuf, aOff, aCnt, aStartAt, RSz ); }
+		/// <summary>
+		/// The reverse of _IndexOfAny; for example, it finds the first byte before aEndAt that is
+		/// not a space or tab.
+		/// </summary>
+		protected int					_IndexOfNeither( byte[] aBuf, int aOff, int aCnt, int aStartAt, int aEndAt ) { for( int m = aStartAt; m < aEndAt; ++m) if( ! _In( _PeekAt( m ), aBuf, aOff, aCnt ) ) return m; return -1; }
 		#endregion
 	}
 	#endregion
